On the GPS stakeout measurement screen, the rules for the height arrow are buried in one deeply nested refresh method. The open/closed arrow choice and the value shown are spelled out again for each side of a threshold. The quality limits sent at start and stop, the phone-portrait test and the toolbar access are also duplicated, so a correction in one copy can easily miss the others. Rework this so that each rule is stated once and the height arrow can be read on its own. Everything the surveyor sees, and every value sent to the receiver, must stay as it is today.

The height arrow is where this screen is hardest to follow. Inside the slopeDelta.IsValue check, the code first asks whether slopeMode differs from a configured value, then which side of a threshold the number falls on, then whether isClosed holds, and finally whether slopeMode is the default. By the time a SetValue call appears, the reader is holding four or five conditions in mind, and most of them turn up again a few lines further down.

The cause is that two independent decisions are woven together. One is the arrow mode, which depends on the side of the threshold and on isClosed. The other is the arrow value, which depends on slopeMode and only sometimes on the side. Because they are nested rather than separated, the fillHeight call is written twice with identical arguments, and the isClosed choice is written four times with different mode numbers.

The remaining repetition is flatter but carries the same risk. The call to SetControlQuality passes eleven arguments, and StartMeasurement and StopMeasurement each hold a full copy of it. If a twelfth limit arrives, or two arguments are put right in one copy only, the receiver works with one set of limits when sampling begins and another after it ends. Nothing on the screen would point to that.

The layout test is a smaller case. The display refresh decides between the shared distanceLabel and the separate labels by checking that the device is neither a tablet nor in landscape, and SetControlsEnabled repeats the expression to decide which labels to show. The comments beside both tests already say they have to match. I prefer to have the code guarantee that, so both places ask UsesScrollingReadout.

For the arrow I split by what drives it. The outer branch stays in UpdateStakeoutDisplay, because choosing between slopeDelta and cutDepth is part of the overview of the screen. Behind it, ShowSlopeArrow handles slopeDelta and ShowCutArrow handles cutDepth. Both leave the open or closed choice to SetHeightArrowMode, which takes the two candidate modes and applies the one that isClosed selects.

I consider folding the slope and cut cases into one method that takes a value, a threshold and four modes. I reject it because the two cases really differ: the cut text goes through FormatHeight and the arrow takes cutDepth itself, while the slope text goes through FormatElevation or FormatName and the arrow may take a difference. A shared method would need so many parameters that the rule would only move to the call sites. A lookup table of modes has a similar drawback, as it hides which number belongs to which side.

Within ShowSlopeArrow the comparison is made once and kept in aboveThreshold. The mode is set first, as it is today. Then every slopeMode other than the default shows fillHeight and returns, since that value does not depend on the side. Only the default slopeMode goes on to choose between leftOffset and lowerBound, and both of those cases use the same text, so the text is formatted in one place.

Take the default slopeMode with slopeDelta 2.5 above the threshold, leftOffset 2.0 and isClosed true. The present lines set the mode from id 246081, then call SetValue with 2.0 minus 2.5, which is -0.5, and a text formatted from 2.5. The new path calls SetHeightArrowMode with the values for 246081 and 246085, isClosed picks the first, and the same -0.5 and the same text follow.

Now take slopeDelta 0.4, not above the threshold, with lowerBound 1.0 and isClosed false. Today the mode comes from 246093 and the arrow gets 0.4 minus 1.0, so -0.6, with a text formatted from 0.4. Under the new lines aboveThreshold is false, the pair 246089 and 246093 is passed, the open mode is applied, and the value is again -0.6. If slopeMode is neither the default nor the one that selects cutDepth, both versions still set the mode from the side but show fillHeight instead.

The boundary needs care. Both thresholds use a strict greater-than, so a value exactly equal to the threshold belongs to the lower side. I keep the operators as they are, which also keeps a value that is not a number on that side, because such a comparison is false. The default slopeMode check turns from equality into inequality only because the early return reads better that way round, and the enum comparison has no third outcome.

Two details of evaluation do shift. SetHeightArrowMode receives both candidate modes, so both numbers are looked up where today only the chosen one is. These are probably plain constant lookups, and only the selected mode reaches the arrow. In SetControlsEnabled the cast of BottomBar moves to the top of the method, ahead of the progress bar visibility, and all ten button calls go through that one local. The button numbers, their visibilities and their order do not change.

ApplyQualityLimits still reads SurveyConfig at the moment it is called, so settings altered between two measurements take effect on the next start as they do now. I deliberately do not hold the limits in a field, because that would bring in a staleness the present code does not have. In StopMeasurement the call keeps its place after StopMeasure and before the polling flag, and in StartMeasurement it stays first.

Nothing outside needs to follow. Other parts of this activity call UpdateStakeoutDisplay, ToggleMeasurement and StopMeasurement without arguments, and those names and signatures remain. The refresh also has an overload taking a position, so I give the new methods names of their own instead of adding further overloads. They are all private, and it is still worth checking that no other part of this partial class already uses one of those names.

A test should pin down the arrow as a table: slopeDelta above, equal to and below its threshold, isClosed true and false, and the default and another slopeMode, each checked for mode, value and text. The cut case needs the same sides of its own threshold, including a negative cutDepth, where the arrow keeps the sign and the text does not. Beyond that, one check that start and stop send the same eleven limits for the same configuration, and one that the label choice and the label visibilities agree in portrait, in landscape and on a tablet, cover the rest.

@@ -40,7 +40,7 @@
                 // On a phone in portrait, both values share one scrolling distanceLabel. On a
                 // tablet or in landscape, they go into separate bearingLabel and elevationLabel,
                 // matching the visibility split in SetControlsEnabled.
-                if (!MIRITIA.Core.Utils.IsTablet(this) && !MIRITIA.Core.Utils.IsLandscape(this))
+                if (UsesScrollingReadout())
                 {
                     if (heightValue.IsValue)
                     {
@@ -100,79 +100,11 @@
                         // arrow mode.
                         if ((int)slopeMode != ResourceIds.GetInt(246069))
                         {
-                            if (slopeDelta.Value > ResourceIds.GetDouble(246073))
-                            {
-                                // Each side of the threshold has two arrow modes, and isClosed
-                                // chooses between them.
-                                if (isClosed)
-                                {
-                                    arrowHeight.SetMode((StakeoutArrowMode)ResourceIds.GetInt(246081));
-                                }
-                                else
-                                {
-                                    arrowHeight.SetMode((StakeoutArrowMode)ResourceIds.GetInt(246085));
-                                }
-                                // With the default slopeMode, the arrow shows the gap between
-                                // leftOffset and slopeDelta. For example, leftOffset 2.0 and
-                                // slopeDelta 2.5 give value -0.5, while the text shows 2.5. Any
-                                // other slopeMode shows fillHeight instead.
-                                if (slopeMode == default(StakeoutSlope))
-                                {
-                                    arrowHeight.SetValue(leftOffset - slopeDelta.Value, session.LineStore.FormatElevation(System.Math.Abs(slopeDelta.Value)));
-                                }
-                                else
-                                {
-                                    arrowHeight.SetValue(fillHeight, session.LineStore.FormatName(System.Math.Abs(fillHeight)));
-                                }
-                            }
-                            else
-                            {
-                                if (isClosed)
-                                {
-                                    arrowHeight.SetMode((StakeoutArrowMode)ResourceIds.GetInt(246089));
-                                }
-                                else
-                                {
-                                    arrowHeight.SetMode((StakeoutArrowMode)ResourceIds.GetInt(246093));
-                                }
-                                if (slopeMode == default(StakeoutSlope))
-                                {
-                                    // This side mirrors the branch above but measures against
-                                    // lowerBound. For example, slopeDelta 0.4 and lowerBound 1.0
-                                    // give value -0.6, with text 0.4.
-                                    arrowHeight.SetValue(slopeDelta.Value - lowerBound, session.LineStore.FormatElevation(System.Math.Abs(slopeDelta.Value)));
-                                }
-                                else
-                                {
-                                    arrowHeight.SetValue(fillHeight, session.LineStore.FormatName(System.Math.Abs(fillHeight)));
-                                }
-                            }
+                            ShowSlopeArrow();
                         }
                         else
                         {
-                            // cutDepth picks the arrow mode through the same
-                            // threshold-and-isClosed pattern. Its signed value feeds the arrow,
-                            // and its absolute value feeds the text.
-                            if (cutDepth > ResourceIds.GetDouble(246097))
-                            {
-                                if (isClosed)
-                                {
-                                    arrowHeight.SetMode((StakeoutArrowMode)ResourceIds.GetInt(246105));
-                                }
-                                else
-                                {
-                                    arrowHeight.SetMode((StakeoutArrowMode)ResourceIds.GetInt(246109));
-                                }
-                            }
-                            else if (isClosed)
-                            {
-                                arrowHeight.SetMode((StakeoutArrowMode)ResourceIds.GetInt(246113));
-                            }
-                            else
-                            {
-                                arrowHeight.SetMode((StakeoutArrowMode)ResourceIds.GetInt(246117));
-                            }
-                            arrowHeight.SetValue(cutDepth, session.LineStore.FormatHeight(System.Math.Abs(cutDepth)));
+                            ShowCutArrow();
                         }
                     }
                     else
@@ -208,6 +140,79 @@
         }
 
         /// <summary>
+        /// True on a phone in portrait, where both height values share the scrolling
+        /// distanceLabel. A tablet or a landscape screen uses the separate labels instead.
+        /// </summary>
+        private bool UsesScrollingReadout()
+        {
+            return !MIRITIA.Core.Utils.IsTablet(this) && !MIRITIA.Core.Utils.IsLandscape(this);
+        }
+
+        /// <summary>
+        /// Draws the height arrow from slopeDelta, which the caller has checked holds a value. The
+        /// side of the threshold always picks the arrow mode. With the default slopeMode it also
+        /// picks the limit that the gap is measured against.
+        /// </summary>
+        private void ShowSlopeArrow()
+        {
+            bool aboveThreshold = slopeDelta.Value > ResourceIds.GetDouble(246073);
+            if (aboveThreshold)
+            {
+                SetHeightArrowMode(ResourceIds.GetInt(246081), ResourceIds.GetInt(246085));
+            }
+            else
+            {
+                SetHeightArrowMode(ResourceIds.GetInt(246089), ResourceIds.GetInt(246093));
+            }
+            // Any slopeMode other than the default shows fillHeight, whichever side slopeDelta
+            // falls on.
+            if (slopeMode != default(StakeoutSlope))
+            {
+                arrowHeight.SetValue(fillHeight, session.LineStore.FormatName(System.Math.Abs(fillHeight)));
+                return;
+            }
+            // The text is the size of slopeDelta on both sides; only the arrow value differs.
+            string slopeText = session.LineStore.FormatElevation(System.Math.Abs(slopeDelta.Value));
+            if (aboveThreshold)
+            {
+                // The arrow shows the gap between leftOffset and slopeDelta. For example,
+                // leftOffset 2.0 and slopeDelta 2.5 give value -0.5, while the text shows 2.5.
+                arrowHeight.SetValue(leftOffset - slopeDelta.Value, slopeText);
+            }
+            else
+            {
+                // This side measures against lowerBound. For example, slopeDelta 0.4 and
+                // lowerBound 1.0 give value -0.6, with text 0.4.
+                arrowHeight.SetValue(slopeDelta.Value - lowerBound, slopeText);
+            }
+        }
+
+        /// <summary>
+        /// Draws the height arrow from cutDepth. Its signed value feeds the arrow, and its absolute
+        /// value feeds the text.
+        /// </summary>
+        private void ShowCutArrow()
+        {
+            if (cutDepth > ResourceIds.GetDouble(246097))
+            {
+                SetHeightArrowMode(ResourceIds.GetInt(246105), ResourceIds.GetInt(246109));
+            }
+            else
+            {
+                SetHeightArrowMode(ResourceIds.GetInt(246113), ResourceIds.GetInt(246117));
+            }
+            arrowHeight.SetValue(cutDepth, session.LineStore.FormatHeight(System.Math.Abs(cutDepth)));
+        }
+
+        /// <summary>
+        /// Each side of a threshold has two arrow modes, and isClosed chooses between them.
+        /// </summary>
+        private void SetHeightArrowMode(int closedMode, int openMode)
+        {
+            arrowHeight.SetMode((StakeoutArrowMode)(isClosed ? closedMode : openMode));
+        }
+
+        /// <summary>
         /// A new measurement starts only when a target exists. If none is running and there is no
         /// target, the call does nothing.
         /// </summary>
@@ -231,7 +236,7 @@
         /// </summary>
         private void StartMeasurement()
         {
-            gpsReceiver.GPSData.SetControlQuality(session.SurveyConfig.CheckRMS, session.SurveyConfig.HRMSMax, session.SurveyConfig.VRMSMax, session.SurveyConfig.CheckDOP, session.SurveyConfig.DOPMax, session.SurveyConfig.CheckSatellites, (int)session.SurveyConfig.SatellitesMin, session.SurveyConfig.CheckEBubble, session.SurveyConfig.SensorsMode, session.SurveyConfig.EBubbleMaxErr, session.SurveyConfig.CheckFixedPosition);
+            ApplyQualityLimits();
             gpsReceiver.PollingReferenceBase(ResourceIds.GetInt(246121) != 0);
             // Controls are switched and the progress bar is reset before StartMeasure is called,
             // so the screen is already in its measuring state when sampling begins.
@@ -249,9 +254,29 @@
         private void StopMeasurement()
         {
             gpsReceiver.GPSData.StopMeasure();
-            gpsReceiver.GPSData.SetControlQuality(session.SurveyConfig.CheckRMS, session.SurveyConfig.HRMSMax, session.SurveyConfig.VRMSMax, session.SurveyConfig.CheckDOP, session.SurveyConfig.DOPMax, session.SurveyConfig.CheckSatellites, (int)session.SurveyConfig.SatellitesMin, session.SurveyConfig.CheckEBubble, session.SurveyConfig.SensorsMode, session.SurveyConfig.EBubbleMaxErr, session.SurveyConfig.CheckFixedPosition);
+            ApplyQualityLimits();
             gpsReceiver.PollingReferenceBase(ResourceIds.GetInt(246133) != 0);
             SetControlsEnabled(ResourceIds.GetInt(246137) != 0);
+        }
+
+        /// <summary>
+        /// Hands the receiver the quality limits as SurveyConfig holds them at the time of the
+        /// call. Starting and stopping both come through here, so they always send the same set.
+        /// </summary>
+        private void ApplyQualityLimits()
+        {
+            gpsReceiver.GPSData.SetControlQuality(
+                session.SurveyConfig.CheckRMS,
+                session.SurveyConfig.HRMSMax,
+                session.SurveyConfig.VRMSMax,
+                session.SurveyConfig.CheckDOP,
+                session.SurveyConfig.DOPMax,
+                session.SurveyConfig.CheckSatellites,
+                (int)session.SurveyConfig.SatellitesMin,
+                session.SurveyConfig.CheckEBubble,
+                session.SurveyConfig.SensorsMode,
+                session.SurveyConfig.EBubbleMaxErr,
+                session.SurveyConfig.CheckFixedPosition);
         }
 
         /// <summary>
@@ -279,23 +304,24 @@
         /// </summary>
         private void SetControlsEnabled(bool enable)
         {
+            ToolBar toolBar = (ToolBar)BottomBar;
             if (enable)
             {
                 progressBar.Visibility = (ViewStates)ResourceIds.GetInt(246141);
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246145), (ViewStates)ResourceIds.GetInt(246149));
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246153), (ViewStates)ResourceIds.GetInt(246157));
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246161), (ViewStates)ResourceIds.GetInt(246165));
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246169), (ViewStates)ResourceIds.GetInt(246173));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246145), (ViewStates)ResourceIds.GetInt(246149));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246153), (ViewStates)ResourceIds.GetInt(246157));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246161), (ViewStates)ResourceIds.GetInt(246165));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246169), (ViewStates)ResourceIds.GetInt(246173));
                 // This extra button's visibility is set only when stakeoutMode differs from the
                 // ResourceIds value and isAutoAdvance is true. Otherwise its current visibility is
                 // left as is.
                 if ((int)stakeoutMode != ResourceIds.GetInt(246177) && isAutoAdvance)
                 {
-                    ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246181), (ViewStates)ResourceIds.GetInt(246185));
+                    toolBar.SetButtonVisibility(ResourceIds.GetInt(246181), (ViewStates)ResourceIds.GetInt(246185));
                 }
                 // The label visibilities follow the same phone-portrait versus tablet-or-landscape
                 // split used in UpdateStakeoutDisplay.
-                if (!MIRITIA.Core.Utils.IsTablet(this) && !MIRITIA.Core.Utils.IsLandscape(this))
+                if (UsesScrollingReadout())
                 {
                     distanceLabel.Visibility = (ViewStates)ResourceIds.GetInt(246189);
                 }
@@ -309,11 +335,11 @@
             }
             else
             {
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246209), (ViewStates)ResourceIds.GetInt(246213));
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246217), (ViewStates)ResourceIds.GetInt(246221));
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246225), (ViewStates)ResourceIds.GetInt(246229));
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246233), (ViewStates)ResourceIds.GetInt(246237));
-                ((ToolBar)BottomBar).SetButtonVisibility(ResourceIds.GetInt(246241), (ViewStates)ResourceIds.GetInt(246245));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246209), (ViewStates)ResourceIds.GetInt(246213));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246217), (ViewStates)ResourceIds.GetInt(246221));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246225), (ViewStates)ResourceIds.GetInt(246229));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246233), (ViewStates)ResourceIds.GetInt(246237));
+                toolBar.SetButtonVisibility(ResourceIds.GetInt(246241), (ViewStates)ResourceIds.GetInt(246245));
                 // The disable branch sets all four labels and the progress bar whatever the
                 // layout, unlike the enable branch.
                 distanceLabel.Visibility = (ViewStates)ResourceIds.GetInt(246249);
